When a batch of items is inserted or updated and one of them fails, the items before it stay written. The caller gets only the exception, so it cannot tell which rows exist, and trying the batch again may write some twice. Callers should be able to ask, per call, that a batch of inserts or updates takes effect completely or not at all, including through the task-returning update. After a failed batch of that kind, the items must not carry row numbers of rows that do not exist. Calls that do not ask for this must behave as they do today.

The insert work walks its list, builds a command for each item, puts it on the connection and executes it. Its own comment says that commands run one by one with no transaction, so when one throws, the items before it stay inserted. The update loop has the same shape: each ExecuteNonQuery takes effect on its own, and the running total is returned only if the loop reaches its end.

The awkward part is what the caller learns. The inserted count is a local of the work, so an exception part way through discards it. Take three items A, B and C where C breaks a constraint. Under the present lines A and B are stored and carry their new row numbers, C throws, and the caller receives an exception with no count. If it sends the same three again, A and B are either stored twice or rejected, depending on the table's keys.

For some batches keeping what succeeded is right, and today's callers may well rely on it. The backup dispatcher passes a list with two nulls, and the SQL manager passes ghosts with a callback; neither says anything about atomicity. So I do not want to change the default. An optional last parameter, allOrNothing, defaulting to false, leaves those calls compiling and following the same one-by-one loop. An assembly built against the old signature does need a rebuild, which I accept because the projects are probably built together.

The mechanism is a SqlTransaction on the connection the work already holds. The alternative is to undo by hand, deleting the rows inserted before the failure, but that needs a second round of commands that can fail too, and for updates the old values are no longer at hand. The transaction gives the guarantee from the server, and disposing it without a commit rolls it back.

The order of building and executing matters more than it seems. Each item builds its command with this object as an argument, and an item may use that to ask for a source number. That lookup works on a connection of its own. If it happened while the transaction held locks on the source table, the lookup could wait for a transaction that cannot proceed until the lookup returns. So in this mode every command is built first, and only then does the transaction begin.

Building first has two consequences that I want written down in the summary. A source that gets created while a command is built lies outside the transaction and stays even if the batch fails; that is harmless, since a source row with nothing pointing at it is simply found next time. And a new source should not share an all-or-nothing batch with rows that name it, because building those rows would probably create the source before its own insert runs. Such callers can insert the sources first.

Row numbers need care as well. The present loop calls SetRowId as soon as a value comes back and, for a UniqueSource, caches it under that number. Doing that inside a transaction would be wrong: after a rollback the item would claim a row that does not exist, and the cache would hand the dead number to later writes. In the new branch the numbers are collected while the commands run and are put on the items only after RunAllOrNothing returns, which happens only after the commit.

I split the present scalar handling in two for this reason. ExecuteInsert runs the command and turns the scalar into a nullable int, where null covers both a null result and DBNull. KeepRowNo puts a number on the item and caches a source. Because the conversion takes place in ExecuteInsert, a value that does not fit an int throws while the transaction is still open and rolls the batch back. The one-by-one loop calls both in succession for each item, so it has the same effect as before.

With the three items again and allOrNothing set, A and B execute inside the transaction and their numbers, say 41 and 42, sit in a local list. C throws, the using block disposes the uncommitted transaction, the server undoes A and B, and the exception reaches the caller as usual. No item has been touched and nothing has been cached, so sending the batch again is safe. If C succeeds instead, the commit runs, the items receive their numbers, and the result is 3.

Updates are simpler, since nothing is kept on the items. Each command's count still passes through Math.Max with zero, and the sum is returned. If three commands report 1, -1 and 1, the result is 2 in either mode. A command that matches no row reports 0 and is not a failure: all or nothing is about exceptions, not about how many rows matched. Treating zero as an error would be a different rule, and nobody calling this asks for it.

UpdateDataAsync forwards the option to BeginUpdateData by name, leaving the state argument at its default. Its callback stays as it is: an exception from EndUpdateData still faults the task. Deletes stay outside this work, as the need described here is about batches of inserts and updates.

The commands now live longer in this mode, because they are all built before the first one runs. RunAllOrNothing therefore disposes them in a finally block, which also covers a build that throws halfway through the list. A very large batch holds all its commands in memory and keeps its locks until the commit, which is one more reason for the option to be chosen per call and not switched on everywhere. An empty list commits an empty transaction and returns 0.

Two limits remain. If the connection drops during the commit itself, the caller sees an exception although the server may have finished the commit; any client-side transaction has that gap. I also assume that the commands the items build contain no transaction statements of their own, which still has to be checked in the data classes, because a COMMIT inside one would end the outer transaction early.

A test should insert a batch whose last item violates a constraint with allOrNothing set, then check that the table is unchanged, the earlier items have no new row number, and a UniqueSource from the batch is not found in the cache. The same batch without the option should leave the earlier rows stored, so that the default is pinned. A successful batch should return its item count and set every number, and a failing update batch should leave the first row at its old values, through both BeginUpdateData and UpdateDataAsync.

@@ -4,7 +4,8 @@
  * completes an async result with the work's value or exception, read back by the static End method
  * of the same result type. Reads turn each row into an object of the requested type through Read,
  * which creates it by reflection and lets it fill itself; writes ask each item for its own insert,
- * update or delete command. Video files and events are spread over 32 tables each, picked by the
+ * update or delete command, and a batch of inserts or updates can be asked to take effect completely
+ * or not at all. Video files and events are spread over 32 tables each, picked by the
  * source number modulo 32, so most calls first turn a UniqueSource into its number through
  * GetUniqueSourceId. Those numbers live in two mirrored maps under one lock, filled by lookups and
  * inserts and emptied by Disconnect.
@@ -233,36 +234,42 @@
 
         #region Writes
 
-        /// <summary>Inserts each item with the command it builds; the result is how many were inserted. A row number the command returns is kept on the item.</summary>
-        public IAsyncResult BeginInsertData<T>(IEnumerable<T> items, AsyncCallback callback = null, object state = null) where T : IWritableArchiverData
+        /// <summary>
+        /// Inserts each item with the command it builds; the result is how many were inserted. A row
+        /// number the command returns is kept on the item. With allOrNothing the inserts share one
+        /// transaction: if any fails, none stays and no item gets a row number.
+        /// </summary>
+        /// <remarks>
+        /// Sources created while the commands are built lie outside that transaction and stay. A new
+        /// source should not share an allOrNothing batch with rows that name it; insert it first.
+        /// </remarks>
+        public IAsyncResult BeginInsertData<T>(IEnumerable<T> items, AsyncCallback callback = null, object state = null, bool allOrNothing = false) where T : IWritableArchiverData
         {
             // The items are listed on the caller's thread, so a lazy sequence is read once, before
             // the pool work starts.
             var list = items.ToList();
             return Run(callback, state, connection =>
             {
+                if (allOrNothing)
+                {
+                    var rowNos = RunAllOrNothing(connection, list, (x, n) => BuildInsert(x, n), command => ExecuteInsert(command));
+                    // Only now is the transaction committed, so neither the items nor the source
+                    // cache ever hold the number of a row that was rolled back.
+                    for (int i = 0; i < list.Count; i++)
+                        KeepRowNo(list[i], rowNos[i]);
+                    return list.Count;
+                }
+
                 int inserted = 0;
                 for (int i = 0; i < list.Count; i++)
                 {
                     var item = list[i];
-                    // The index is passed as the command's suffix; an item without an SqlCommand
-                    // builder falls back to its SQL text.
-                    using (var command = item.BuildInsertCommandSQL(this, i) ?? new SqlCommand(item.BuildInsertCommand(this)))
+                    using (var command = BuildInsert(item, i))
                     {
                         command.Connection = connection;
-                        // Commands run one by one with no transaction, so if one throws, the items
-                        // before it stay inserted and the error completes the result.
-                        var value = command.ExecuteScalar();
-                        if (value != null && !(value is DBNull))
-                        {
-                            // A returned value is taken as the new row number; an inserted
-                            // UniqueSource is also cached under it, so later lookups skip the
-                            // Source table.
-                            item.SetRowId(Convert.ToInt32(value));
-                            var source = item as UniqueSource;
-                            if (source != null)
-                                CacheSource(source, source.RowNo);
-                        }
+                        // Here commands run one by one with no transaction, so if one throws, the
+                        // items before it stay inserted and the error completes the result.
+                        KeepRowNo(item, ExecuteInsert(command));
 
                         // Counted per command run, whether or not it returned a row number.
                         inserted++;
@@ -278,22 +285,27 @@
             return ((AsyncResult<int>)asyncResult).EndInvoke();
         }
 
-        /// <summary>Updates each item with the command it builds; the result is the rows changed.</summary>
-        public IAsyncResult BeginUpdateData<T>(IEnumerable<T> items, AsyncCallback callback = null, object state = null) where T : IWritableArchiverData
+        /// <summary>
+        /// Updates each item with the command it builds; the result is the rows changed. With
+        /// allOrNothing the updates share one transaction, so if any fails, none takes effect; an
+        /// update that matches no row is not a failure.
+        /// </summary>
+        /// <remarks>Sources created while the commands are built lie outside that transaction and stay.</remarks>
+        public IAsyncResult BeginUpdateData<T>(IEnumerable<T> items, AsyncCallback callback = null, object state = null, bool allOrNothing = false) where T : IWritableArchiverData
         {
             var list = items.ToList();
             return Run(callback, state, connection =>
             {
+                if (allOrNothing)
+                    return RunAllOrNothing(connection, list, (x, n) => BuildUpdate(x, n), command => ExecuteUpdate(command)).Sum();
+
                 int updated = 0;
                 for (int i = 0; i < list.Count; i++)
                 {
-                    var item = list[i];
-                    using (var command = item.BuildUpdateCommandSQL(this, i) ?? new SqlCommand(item.BuildUpdateCommand(this)))
+                    using (var command = BuildUpdate(list[i], i))
                     {
                         command.Connection = connection;
-                        // ExecuteNonQuery gives -1 when the statement reports no row count, so
-                        // negative values add nothing rather than lowering the total.
-                        updated += Math.Max(0, command.ExecuteNonQuery());
+                        updated += ExecuteUpdate(command);
                     }
                 }
 
@@ -306,14 +318,15 @@
             return ((AsyncResult<int>)asyncResult).EndInvoke();
         }
 
-        public Task<int> UpdateDataAsync<T>(IEnumerable<T> items) where T : IWritableArchiverData
+        /// <summary>As BeginUpdateData, answered through a task; allOrNothing means the same here.</summary>
+        public Task<int> UpdateDataAsync<T>(IEnumerable<T> items, bool allOrNothing = false) where T : IWritableArchiverData
         {
             var source = new TaskCompletionSource<int>();
             BeginUpdateData(items, ar =>
             {
                 try { source.SetResult(EndUpdateData(ar)); }
                 catch (Exception e) { source.SetException(e); }
-            });
+            }, allOrNothing: allOrNothing);
             return source.Task;
         }
 
@@ -391,6 +404,84 @@
             }
         }
 
+        /// <summary>
+        /// Builds one command per item, then executes them all in a single transaction; the result
+        /// is what each returned, in item order. Any exception rolls the transaction back.
+        /// </summary>
+        private static List<TValue> RunAllOrNothing<T, TValue>(SqlConnection connection, IList<T> items, Func<T, int, SqlCommand> build, Func<SqlCommand, TValue> execute)
+        {
+            var commands = new List<SqlCommand>(items.Count);
+            try
+            {
+                // All commands are built before the transaction begins: building may look up or
+                // create a source on another connection, which could otherwise wait for locks this
+                // transaction holds.
+                for (int i = 0; i < items.Count; i++)
+                    commands.Add(build(items[i], i));
+
+                var values = new List<TValue>(commands.Count);
+                using (var transaction = connection.BeginTransaction())
+                {
+                    foreach (var command in commands)
+                    {
+                        command.Connection = connection;
+                        command.Transaction = transaction;
+                        values.Add(execute(command));
+                    }
+
+                    // Without this commit, disposing the transaction rolls it back.
+                    transaction.Commit();
+                }
+
+                return values;
+            }
+            finally
+            {
+                foreach (var command in commands)
+                    command.Dispose();
+            }
+        }
+
+        private SqlCommand BuildInsert(IWritableArchiverData item, int index)
+        {
+            // The index is passed as the command's suffix; an item without an SqlCommand builder
+            // falls back to its SQL text.
+            return item.BuildInsertCommandSQL(this, index) ?? new SqlCommand(item.BuildInsertCommand(this));
+        }
+
+        private SqlCommand BuildUpdate(IWritableArchiverData item, int index)
+        {
+            return item.BuildUpdateCommandSQL(this, index) ?? new SqlCommand(item.BuildUpdateCommand(this));
+        }
+
+        /// <summary>Runs an insert; a value it returns is taken as the new row number.</summary>
+        private static int? ExecuteInsert(SqlCommand command)
+        {
+            var value = command.ExecuteScalar();
+            if (value == null || value is DBNull)
+                return null;
+            return Convert.ToInt32(value);
+        }
+
+        private static int ExecuteUpdate(SqlCommand command)
+        {
+            // ExecuteNonQuery gives -1 when the statement reports no row count, so negative values
+            // add nothing rather than lowering the total.
+            return Math.Max(0, command.ExecuteNonQuery());
+        }
+
+        private void KeepRowNo(IWritableArchiverData item, int? rowNo)
+        {
+            if (!rowNo.HasValue)
+                return;
+            // An inserted UniqueSource is also cached under its number, so later lookups skip the
+            // Source table.
+            item.SetRowId(rowNo.Value);
+            var source = item as UniqueSource;
+            if (source != null)
+                CacheSource(source, source.RowNo);
+        }
+
         #endregion
 
         #region ICachedUniqueSourceProvider
